The recorder recognizes a ribbon split button only when a strippanel is its direct parent. If the button sits inside another panel or a small grouping control within the strip, the locator misses it, so no ribbon split button steps or verifications can be offered for it.

Recognize the button when the strippanel is anywhere from one to five levels above it, and prefer the nearest. The locator used today must stay first and unchanged. Buttons with no strippanel within that range should stay unmatched. It is fine for Locators to return several expressions instead of one.

The locator array holds a single find expression today. It asks for an element whose XamlTagBase is radribbonsplitbutton and adds one hierarchy constraint, a strippanel at offset "-1". I read that offset as one step up the visual tree, so the expression only accepts a button whose immediate parent is the strippanel itself.

That is narrower than what the class is for. The header says it lets the recorder recognize a ribbon split button, and nothing there says the button has to be a direct child of the strip. Wrapping a few ribbon buttons in a stack panel or a grouping control is ordinary markup, and each wrapper pushes the strippanel further up. The constraint then tests the wrapper, finds the wrong tag, and the button is lost to this translator.

Take a split button placed straight into the strip. Its parent is the strippanel, the "-1" constraint holds, and it is found. Now put the same button in a StackPanel inside that strip. At offset "-1" there is a stackpanel, the strippanel is at "-2", and the only expression in the array fails. The button has not changed in any way that matters to someone recording a test, yet the result is different.

The miss probably costs more than the one element. The translators for plain buttons and toggle buttons name RibbonSplitButtonTranslator in the type arrays they return, so the inner parts of a split button are tied to this translator. If the outer control is not recognized, those parts have nothing of the right kind to attach to.

The shortest cure would be to drop the constraint and match the tag alone. I don't want that. Someone chose to tie this locator to the strip, and the header also says the parent locator places the button under a ribbon group. An unconstrained expression would claim split buttons in places with no strip at all, where that parent may not exist. Keeping the strippanel requirement and relaxing only the distance fixes the miss without widening the claim to every radribbonsplitbutton on the page.

Another route is to list the wrapper panels by tag and write an expression for each. That ties the translator to a catalogue of panel names that is never complete, since an application can use a panel of its own. The number of levels to the strip is a better thing to vary, because it does not care what the wrappers are called.

The constraint takes its offset as a string and the file only ever passes a single number, so I don't assume it understands a range. Instead I build one expression per level, from "-1" to "-5", through a small private method that produces the same shape of expression as today. This relies on the consumer trying each entry of Locators as an alternative. The array return type and the plural in its summary suggest that strongly, but it still has to be checked against the code that reads the property.

Five needs a reason. A typical items control puts an items panel, an items presenter and a template root between its item and itself, so an item inside such a control has the control at level four and the strip that holds the control at level five. That covers a plain wrapper panel and one simple grouping control. Going much further would mean more expressions to evaluate for layouts that are increasingly unlikely, and a named constant makes the limit easy to find if a deeper template turns up.

Order matters, so the loop runs outward from level one. Entry 0 has the same tag clauses and the same "-1" offset as the present expression, which means anything that only looks at the first entry still gets what it gets now. For the StackPanel example the first entry fails as before and the second, with "-2", matches. With strips nested at levels one and three, both the first and the third entry match the same button, and the nearest is met first. A button whose only strippanel is six levels up stays unmatched, as it is today.

Two details in the construction deserve care. The offset is now computed, and a negative integer formatted with the current culture can pick up a different minus sign, so I format it with the invariant culture to get exactly "-1" through "-5". That needs the System.Globalization import. I also fill a local array and assign the field only when every entry is set, so the null check in the getter never lets a partly filled array through.

The array stays an XamlFindExpression array underneath, even though the field and the property are typed as IFindExpression arrays. The element type is the same as now, so code that inspects or casts the result is not surprised. What a caller can notice is the length, five instead of one. The build still happens on first use and the same instance is returned afterwards. The header comment speaks of a single find expression, so it has to be reworded, and the remarks on the class and on the property should state the range and the order.

A test should pin the array itself first: five entries, the first constrained at "-1", the last at "-5", and two reads returning the same reference. Against a visual tree it should then find a button directly in a strippanel, one inside a StackPanel in the strip, and one with the strip exactly five levels up. It should also confirm that a button with the strip six levels up, and one with no strippanel above it, are both left alone, since those cases show that the constraint was relaxed and not removed.

@@ -1,6 +1,8 @@
 /*
- * Lets the recorder recognize a ribbon split button. A find expression, built on first use,
- * matches a radribbonsplitbutton element with a hierarchy constraint on a strippanel. The parent
+ * Lets the recorder recognize a ribbon split button. A set of find expressions, built on first
+ * use, matches a radribbonsplitbutton element that has a strippanel above it. The strippanel may
+ * be the direct parent or sit a few levels further up, so a button wrapped in another panel is
+ * still found. Each expression covers one level, and the nearest level comes first. The parent
  * locator places the button under a ribbon group. The verification list adds two ribbon-specific
  * types to those the base class supplies, and behavior not overridden here is inherited from
  * SplitButtonTranslator.
@@ -9,6 +11,7 @@
 {
   #region using
   using System;
+  using System.Globalization;
 
   using ArtOfTest.Common;
   using ArtOfTest.Common.Design;
@@ -27,6 +30,10 @@
 	/// <summary>
 	/// RadControl for Silverlight locator for the RadRibbonSplitButton control.
 	/// </summary>
+	/// <remarks>
+	/// The button is recognized only inside a ribbon strip. Other panels or grouping controls may
+	/// stand between the button and the strip.
+	/// </remarks>
 	public class RibbonSplitButtonTranslator : SplitButtonTranslator
 	{
 		#region Private Members
@@ -36,6 +43,13 @@
     /// </summary>
     private IFindExpression[] findExpressions;
 
+    /// <summary>
+    /// The highest level above the button at which the strip panel is looked for. Level 1 is the
+    /// direct parent. Level 5 leaves room for one simple items control around the button: its
+    /// items panel, items presenter, template root and the control itself.
+    /// </summary>
+    private const int MaxStripPanelLevel = 5;
+
 		#endregion //Private Members
 
 		#region Public Methods
@@ -44,22 +58,26 @@
     /// Gets the find expressions used to locate the control
     /// serviced by this control locator.
     /// </summary>
+    /// <remarks>
+    /// There is one expression for each level at which the strip panel may be found above the
+    /// button. They are ordered from the direct parent outwards, so the nearest strip panel
+    /// is tried first.
+    /// </remarks>
     public override IFindExpression[] Locators
     {
       get
       {
         if (this.findExpressions == null)
         {
-          this.findExpressions = new XamlFindExpression[]
+          XamlFindExpression[] expressions = new XamlFindExpression[MaxStripPanelLevel];
+
+          for (int level = 1; level <= MaxStripPanelLevel; level++)
           {
-            new XamlFindExpression(new[] { "XamlTagBase=radribbonsplitbutton" })
-            {
-              Constraints =
-              {
-                new HierarchyConstraint(new XamlFindExpression(new[] { "XamlTagBase=strippanel" }),"-1")
-              }
-            }
-          };
+            expressions[level - 1] = CreateStripPanelLocator(level);
+          }
+
+          // Assigned only once every entry is filled in.
+          this.findExpressions = expressions;
         }
 
         return this.findExpressions;
@@ -101,5 +119,29 @@
     }
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+    /// <summary>
+    /// Creates the find expression for a split button whose strip panel is the given number of
+    /// levels above it.
+    /// </summary>
+    /// <param name="level">The level of the strip panel, where 1 is the direct parent.</param>
+    /// <returns>The find expression for that level.</returns>
+    private static XamlFindExpression CreateStripPanelLocator(int level)
+    {
+      // Ancestors have negative offsets. The invariant culture keeps the sign a plain "-".
+      string offset = (-level).ToString(CultureInfo.InvariantCulture);
+
+      return new XamlFindExpression(new[] { "XamlTagBase=radribbonsplitbutton" })
+      {
+        Constraints =
+        {
+          new HierarchyConstraint(new XamlFindExpression(new[] { "XamlTagBase=strippanel" }), offset)
+        }
+      };
+    }
+
+		#endregion //Private Methods
 	}    
 }
